Loading a unit's settings does far more attribute searching than the XML element needs. Every optional setting is searched for by name even when the element doesn't carry it, and most of those that are present are searched for a second time to get their text. This runs once per unit while the action data loads, so the waste grows with the roster. The cost of reading a unit should follow the attributes it actually has. Parsed values, defaults, the run fallback, presence-only flags and the failures on bad or missing values must all stay as they are.

Read is where this class does its real work. For each optional setting it asks elt.HasAttribute with a literal name, and for those that carry a value it then calls elt.GetAttribute with the same name. Each call is a separate search by name through the element's attributes. Nothing carries over from one search to the next, so the method keeps asking the same small collection almost the same question.

The count follows directly from the lines. There are twelve HasAttribute checks, which run for every element whatever it holds. The move lookup always runs as well, and there are nine more GetAttribute calls that run when their attribute is present. So an element costs at least thirteen searches by name and at most twenty-two. As far as I know the collection has no index by name, so a search for an absent name has to go past every attribute before it gives up. Absent names are probably the common case, since all of these settings but move are optional.

This is load work, not something done every frame, and I don't want to claim more than that. ActionInfo builds one ActionUnitInfo per unit element and puts it in a dictionary, so the method runs once for each unit in the action data. Within this class it is still the path where the repeated work sits, and the repetition is easy to take out without touching any public member.

The shape I want is one walk over elt.Attributes that notes which known attributes are there, followed by the existing assignments in their existing order. The walk keeps a local XmlAttribute reference for each known name, all starting as null. A switch on attr.Name fills them in. After that each HasAttribute check becomes a null test on a local, and each GetAttribute call becomes a read of Value on the node already in hand.

The smaller step would be to call GetAttributeNode once for each setting and test the result for null. That removes the second search for attributes that are present, but every absent one still costs a full search, and the flags gain nothing because they are only checked once today. For a sparse element almost all of the cost would remain. Collecting the nodes first deals with both halves of the problem.

The tempting shorter version is to parse and assign straight inside the switch, with no locals. I rule that out because of run. The method first sets run to move and then lets a run attribute override it, so the result depends on move being handled first. Written as run="5" move="3", a direct version would set run to 5 and then overwrite it with the fallback of 3, unless it carried extra state. Document order would also decide which bad value throws first and which fields are already set by then. Separating the collecting from the assigning keeps all of that independent of how the XML is written.

Take an element with move="3", run="5" and heavy="1". Under the present lines that is twelve presence checks plus the text lookups for move and run, so fourteen searches by name over three attributes. Under the new lines the loop takes three steps, fills moveAttr, runAttr and heavyAttr, and leaves the other ten locals null. Both give move 3, run 5 and heavy true, and both leave every other optional field at whatever it held before.

Take a second element with just move="3" and heavy="false". Today that is thirteen searches, and the result is move 3, run 3 through the fallback, and heavy true, because the flag looks only at presence. With the new lines the loop takes two steps. runAttr stays null so run keeps the value copied from move, and heavyAttr is not null so heavy becomes true. The odd reading of "false" is documented behaviour in the comment above the flags, and it isn't for this work to alter.

A missing move needs care. GetAttribute gives back an empty string when the attribute is absent, and float.Parse then rejects it with a FormatException. Reading moveAttr.Value blindly would turn that into a NullReferenceException, which is a different failure for anyone who catches or reads it. So the move line passes string.Empty when moveAttr is null, and the same parse call fails in the same way. The comment there explains the failure in terms of GetAttribute, so it has to be reworded to stay true.

An attribute that is present but empty has to remain distinct from one that is absent. With run="" the present code passes the presence check and then throws in float.Parse, and eff="" assigns an empty string. Testing the node reference for null keeps that distinction, whereas testing the text for being empty would lose it. Names match as before too, since attr.Name is the qualified name that the lookups by string compare against, and the match stays case-sensitive. Attributes the method doesn't know fall through the switch and are ignored, as they are now.

I use an indexed loop and not foreach, because enumerating the collection would probably allocate an enumerator for each element. The locals are only references to nodes the document already holds, so they add no objects. Value is still read only at the point of use, which means an unknown attribute never has its text fetched and a flag's text is never looked at, exactly as today.

The parse calls themselves stay put. The floats keep CultureInfo.InvariantCulture, max_atk keeps its plain int.Parse, and size still goes through Any.ReadStrVec3 with the same string. Callers depend on these results: GetUnit hands the object to battle code that reads heavy, ground and max_atk, and the world code reads size.z for scale. None of them should notice anything except that loading does less work.

A test should build small elements and compare fields, not try to measure time. The cases worth pinning are an element with only move, one with all thirteen attributes, one with run written before move, a flag set to "false", an unknown extra attribute, and a missing move that still throws FormatException. I would add one with max_atk malformed and ground valid, checking that ground keeps its earlier value, since that shows assignments still happen in the old order. Calling Read twice on one object, with the optional attributes other than run only on the first element, should also still carry their values over, as the comment at the top of the method warns.

@@ -57,67 +57,106 @@
         // Read resets only listBound. The flags and optional fields keep their earlier values, so
         // calling Read twice on one object can carry values over from the first element.
         this.id   = elt.Name;
-        // move is required: GetAttribute returns an empty string for a missing attribute, and
-        // float.Parse then throws.
-        this.move  = float.Parse(elt.GetAttribute("move"), CultureInfo.InvariantCulture);
+        // One pass over the attributes the element really has, instead of a search by name for
+        // every setting. The values are applied below in a fixed order, so the order of the
+        // attributes in the XML does not matter.
+        XmlAttribute moveAttr = null;
+        XmlAttribute runAttr = null;
+        XmlAttribute maxAtkAttr = null;
+        XmlAttribute groundAttr = null;
+        XmlAttribute heavyAttr = null;
+        XmlAttribute smartRollAttr = null;
+        XmlAttribute staticAngleAttr = null;
+        XmlAttribute sizeAttr = null;
+        XmlAttribute effAttr = null;
+        XmlAttribute moveEffAttr = null;
+        XmlAttribute rollTimeAttr = null;
+        XmlAttribute defTimeAttr = null;
+        XmlAttribute tagoutTimeAttr = null;
+
+        XmlAttributeCollection attrs = elt.Attributes;
+        for(int i = 0; i < attrs.Count; i++)
+        {
+            XmlAttribute attr = attrs[i];
+            switch(attr.Name)
+            {
+                case "move": moveAttr = attr; break;
+                case "run": runAttr = attr; break;
+                case "max_atk": maxAtkAttr = attr; break;
+                case "ground": groundAttr = attr; break;
+                case "heavy": heavyAttr = attr; break;
+                case "smart_roll": smartRollAttr = attr; break;
+                case "static_angle": staticAngleAttr = attr; break;
+                case "size": sizeAttr = attr; break;
+                case "eff": effAttr = attr; break;
+                case "move_eff": moveEffAttr = attr; break;
+                case "roll_time": rollTimeAttr = attr; break;
+                case "def_time": defTimeAttr = attr; break;
+                case "tagout_time": tagoutTimeAttr = attr; break;
+            }
+        }
+
+        // move is required: a missing attribute is parsed as an empty string, and float.Parse
+        // then throws.
+        this.move  = float.Parse(moveAttr != null ? moveAttr.Value : string.Empty, CultureInfo.InvariantCulture);
         // run falls back to move, so move="3" with no run attribute gives run 3.
         this.run   = move;
 
-        if(elt.HasAttribute("run"))
+        if(runAttr != null)
         {
-            this.run   = float.Parse(elt.GetAttribute("run"), CultureInfo.InvariantCulture);
+            this.run   = float.Parse(runAttr.Value, CultureInfo.InvariantCulture);
         }
 
-        if(elt.HasAttribute("max_atk"))
+        if(maxAtkAttr != null)
         {
-            this.max_atk = int.Parse(elt.GetAttribute("max_atk"));
+            this.max_atk = int.Parse(maxAtkAttr.Value);
         }
 
-        if(elt.HasAttribute("ground"))
+        if(groundAttr != null)
         {
-            ground = float.Parse(elt.GetAttribute("ground"), CultureInfo.InvariantCulture);
+            ground = float.Parse(groundAttr.Value, CultureInfo.InvariantCulture);
         }
 
         // The flags are set by presence alone, so heavy="false" still sets heavy to true.
-        if(elt.HasAttribute("heavy"))
+        if(heavyAttr != null)
         {
             heavy = true;
         }
-        if(elt.HasAttribute("smart_roll"))
+        if(smartRollAttr != null)
         {
             smart_roll = true;
         }
 
-        if(elt.HasAttribute("static_angle"))
+        if(staticAngleAttr != null)
         {
             static_angle = true;
         }
 
-        if(elt.HasAttribute("size"))
+        if(sizeAttr != null)
         {
-            size = Any.ReadStrVec3(elt.GetAttribute("size"));
+            size = Any.ReadStrVec3(sizeAttr.Value);
         }
 
-        if(elt.HasAttribute("eff"))
+        if(effAttr != null)
         {
-            eff = elt.GetAttribute("eff");
+            eff = effAttr.Value;
         }
 
-        if(elt.HasAttribute("move_eff"))
+        if(moveEffAttr != null)
         {
-            effMove = elt.GetAttribute("move_eff");
+            effMove = moveEffAttr.Value;
         }
-        if(elt.HasAttribute("roll_time"))
+        if(rollTimeAttr != null)
         {
-            roll_ani_time = float.Parse(elt.GetAttribute("roll_time"), CultureInfo.InvariantCulture);
+            roll_ani_time = float.Parse(rollTimeAttr.Value, CultureInfo.InvariantCulture);
         }
-        if(elt.HasAttribute("def_time"))
+        if(defTimeAttr != null)
         {
-            def_ani_time = float.Parse(elt.GetAttribute("def_time"), CultureInfo.InvariantCulture);
+            def_ani_time = float.Parse(defTimeAttr.Value, CultureInfo.InvariantCulture);
         }
-        if(elt.HasAttribute("tagout_time"))
+        if(tagoutTimeAttr != null)
         {
-            tagout_time = float.Parse(elt.GetAttribute("tagout_time"), CultureInfo.InvariantCulture);
+            tagout_time = float.Parse(tagoutTimeAttr.Value, CultureInfo.InvariantCulture);
         }
 
         listBound.Clear();
